On the bulky items screen, a count can only change one step at a time, by tapping plus or minus or pressing Left and Right. Recording a large count, such as 40 of one item, means forty separate presses. Entering a count by mistake is equally slow to undo. Operators should be able to type a row's count directly with the digit keys, and correct a typing slip with Backspace. The existing buttons and arrow keys must keep working as they do now. The 0 to 999 limit must still hold, and the saved ticket format must not change.

Today the only way to change a count is `AddQuantity`. It reads the selected row's second subitem with `int.Parse`, adds the change, and writes the result back only if it stays within 0 to 999. The plus and minus buttons call it with 1 and -1. The key handler maps Left and Right onto the same two buttons. Nothing else touches the count, so reaching any number means stepping to it one press at a time. On a handheld with a keypad that is slow, and it is also the obvious gap in the form: it already listens to the keyboard through `KeyPreview`, but only for arrows and two function keys.

I want digit keys, both the top row and the numeric pad, to set the selected row's count, and Backspace to drop the last digit. The open question is how a typed digit relates to the number already in the cell. If every digit appended to the existing value, selecting a row that shows 3 and typing 12 would give 312. That is not what anyone means. If every digit replaced the value, a count could never be more than one digit long. The usual answer from keypad entry is that the first digit after arriving on a row replaces the count, and later digits append to it. That needs one piece of state: whether digits are currently being built up on this row. I add a private bool, `typingQuantity`, next to `selectedIndex`, because it belongs to the current row in the same way.

That flag has to be cleared whenever the row changes. `SelectItem` is the single place where `selectedIndex` is assigned. Up, Down, the arrow keys, the initial selection in Load and list taps all go through it, so resetting the flag right after the assignment covers every route. The list's own `SelectedIndexChanged` handler skips calling `SelectItem` when the tapped row is already current. That means tapping the highlighted row does not interrupt a count being typed. I think that is the right behaviour, and the comment there should say so rather than only mention the highlight.

The plus and minus path should also end any typing in progress. If an operator types 12, presses plus to get 13, and then types 5, the natural reading is that they now want 5, not 135. So `AddQuantity` clears the flag after it runs. I clear it whether or not the step was accepted by the range check. Pressing minus on 0 still counts as the operator moving on from typing.

The new typing method mirrors `AddQuantity`'s guard on `selectedIndex` against `Items.Count`. With an empty list, which Load allows when there are no components, a digit does nothing, just as plus and minus do nothing. When typing is in progress the new value is the current value times ten plus the digit. Otherwise it is the digit alone. A result over 999 is ignored, so the limit `AddQuantity` enforces holds here too. A digit can never make the value negative. The value is written back with `int.ToString`, which preserves two assumptions other code makes: `AddQuantity` relies on the cell always parsing as a plain integer, and `btnNext_Click` compares the text against "0" to drop zero counts. Typing 0 as the first digit gives "0", not an empty or padded string. Typing 0 and then 5 gives 0 times ten plus 5, which is "5", with no leading zero that could break the "0" check or show up oddly in the list.

Backspace divides the current count by ten with integer division, so 125 becomes 12, 7 becomes 0, and 0 stays 0. It then marks typing as in progress. This makes correction behave like a normal entry field. After typing 125 instead of 128, one Backspace and an 8 give 128 rather than replacing the count with 8. If Backspace is pressed straight after selecting a row, it trims the shown value, and the digits that follow extend what is left. That is consistent with a field whose contents are being edited.

In the key handler I add a third block after the arrow switch. The existing function-key codes 132 and 135 and the arrow keys do not overlap the digit ranges or Backspace, so nothing already handled changes meaning. I test ranges `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9`, and take the digit as the difference from the range start. Subtracting two values of the same enum yields an int in C#, so no casts are needed. Each branch sets `e.Handled` the same way the arrow cases do. That way the list view does not also act on the key, for example by jumping to a row that starts with that character.

An example. Suppose the current row shows 3. Under the present lines, pressing 1 and then 2 changes no count, and the only way to reach 12 is nine presses of plus. Under the new lines the 1 replaces the count, giving "1", and the 2 appends, giving "12". Typing 5 then gives 125, and a following 0 would make 1250, which is over 999 and so is dropped, leaving 125. Moving down a row and typing 4 sets that row to 4, whatever it showed before, because `SelectItem` cleared the flag.

A second example covers the ticket. With two rows, codes X and Y, typed as 12 and 0, `btnNext_Click` still builds "X$12;" and trims the separator to "X$12". That is the same string the buttons would have produced after twelve plus presses. The stored format is untouched, and Back still discards everything, because only Next writes the ticket.

I considered a popup numeric entry box per row instead. It would need a new form, focus handling and its own OK and Cancel, which is far more than this screen warrants. It would also break the one-handed flow the function keys and arrows already give. Direct digit entry keeps the operator on the list with the highlighted row as the cursor.

A test should pin several things down. The first digit replaces and later digits append. Digits that would pass 999 are ignored and leave the value unchanged. Backspace on a single digit yields "0". Moving rows, or pressing plus or minus, restarts typing. Typed zeros never leave a leading zero, so a row typed as 0 then 7 saves as 7, and a row left at 0 is omitted from the ticket string. Digits with no components loaded must not throw.

@@ -59,6 +59,12 @@
         /// Index of the currently selected item.
         /// </summary>
         private int selectedIndex;
+
+        /// <summary>
+        /// Indicates whether digit keys typed on the current row are building up its quantity.
+        /// When false, the next digit replaces the count instead of extending it.
+        /// </summary>
+        private bool typingQuantity;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -281,7 +287,7 @@
             {
                 int newIndex = lvComponents.SelectedIndices[0];
                 // Skips rows that are already current, so tapping the highlighted row does not
-                // redo the highlight.
+                // redo the highlight or restart a count being typed.
                 if (newIndex != this.selectedIndex)
                 {
                     this.SelectItem(lvComponents.SelectedIndices[0]);
@@ -342,6 +348,9 @@
 
                 this.selectedIndex = index;
 
+                // A new row starts fresh: the first digit typed replaces its count.
+                this.typingQuantity = false;
+
                 lvComponents.EnsureVisible(index);
             }
         }
@@ -390,6 +399,48 @@
                 {
                     subItem.Text = quantity.ToString();
                 }
+
+                // Stepping the count ends any typing, so the next digit replaces it.
+                this.typingQuantity = false;
+            }
+        }
+
+        /// <summary>
+        /// Types a digit into the quantity of the selected component.
+        /// </summary>
+        /// <param name="digit">The digit typed, from 0 to 9.</param>
+        private void TypeDigit(int digit)
+        {
+            if (selectedIndex > -1 && selectedIndex < lvComponents.Items.Count)
+            {
+                ListViewItem.ListViewSubItem subItem = lvComponents.Items[selectedIndex].SubItems[1];
+
+                // The first digit on a row replaces the count; later digits append to it, so
+                // typing 1 then 2 gives 12.
+                int quantity = this.typingQuantity ? int.Parse(subItem.Text) * 10 + digit : digit;
+
+                // A digit that would take the count past 999 is ignored, keeping the same range
+                // as AddQuantity.
+                if (quantity <= 999)
+                {
+                    subItem.Text = quantity.ToString();
+                    this.typingQuantity = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last digit from the quantity of the selected component.
+        /// </summary>
+        private void EraseDigit()
+        {
+            if (selectedIndex > -1 && selectedIndex < lvComponents.Items.Count)
+            {
+                ListViewItem.ListViewSubItem subItem = lvComponents.Items[selectedIndex].SubItems[1];
+
+                // Dropping the last digit of a single digit count leaves 0.
+                subItem.Text = (int.Parse(subItem.Text) / 10).ToString();
+                this.typingQuantity = true;
             }
         }
 
@@ -484,6 +535,24 @@
                     e.Handled = true;
                     break;
             }
+
+            // Digit keys type the count of the current row directly, and Backspace removes the
+            // last digit.
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                TypeDigit(e.KeyCode - Keys.D0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                TypeDigit(e.KeyCode - Keys.NumPad0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                EraseDigit();
+                e.Handled = true;
+            }
         }
 
         #endregion "KeyDown Event"
